The typed lines that drive the scene can act on it but never read it back. A player at the console, or a test, cannot see what a title, a nick, a ranking entry or an input field currently shows, or whether a toggle is on. Objects are also found only by bare name, so every ranking slot after the first, each having children with the same names, cannot be reached at all. A "read NAME" line should write what the named object shows. Names should also accept a path such as rankingSlots3/txtNick. Existing lines must keep working, and the usage message should list the new command.

Today `Do` understands four verbs: type, click, key and wait. All of them push input into the scene, and none reports anything back. The only things the console ever prints are the usage message and the "locked" or "not shown" answers for buttons. Someone driving the game from the console therefore has to guess what the popup title says, which nick a ranking slot holds, or what an input field contains after typing. A test has the same blind spot. It can press things but cannot confirm through the same line interface what the screen would show.

The second gap is about how names are found. `NewObject` registers each created object under its bare name with `TryAdd`, so the first object of a name wins and later ones are never stored. `Wire` gives the four answer buttons and the eleven component-array items their own fields, wired as children, and the comment there already admits the cost: items of the same type create children with the same names, and only the first of each name can be reached by `Do`. So `rankingSlots11/txtNick`, the slot that `Build` labels "YOU", is out of reach for any typed line.

These two gaps belong together. Reading is most useful exactly where the duplicates live, in the ranking slots and the answer buttons. So I want both: a "read NAME" verb, and names that may be a slash-separated path.

For paths I could walk the transform hierarchy at lookup time. That would need child enumeration on the engine's `Transform`, and this file never calls anything like that. The cheaper and safer way uses knowledge that `Wire` already has while it creates objects: the owner's path plus the field's name. So `Wire` takes a third parameter, the path of the owner (null for the managers, which sit at the root). For each field it builds `fieldPath`, which is the bare field name at the root and `path + "/" + field.Name` below. Array items get `fieldPath + (i + 1)`, so the items become rankingSlots1 through rankingSlots11 as before, and their children become rankingSlots3/txtNick and so on.

`NewObject` then receives that path instead of a bare name. It names the `GameObject` after the part after the last slash, so every created object keeps exactly the name it has today. It registers the object under the bare name, still first-wins, and also under the full path when that differs. Because `NewObject` derives the name from the path, the call in `Build` that passes plain button names needs no change. The prefab slot's `Wire` call does change: it gains the path "prefabSlotRankingFinal", so its children's paths start with that name. Paths never contain spaces, so `Split(' ', 3)` in `Do` still yields the name intact as the second word. A path also works for type and click, because all verbs share the same `target` lookup.

For reading, the verb needs the component that carries the text. A `TMP_InputField` has a `text` member, since `Do` assigns it. The ranking slot's `txtNick` also has one, since `Build` sets `.text = "YOU"`. But I do not want to rely on a particular text component type name from the engine. Two pieces of knowledge cover this. `Wire` knows which component it added to each object it creates, and the file already works with reflection.

So I keep a second dictionary, `parts`, keyed by the `GameObject` itself and holding the component `Wire` added. For a field it is the field's component. For an array item it is the item's component. Keying by the object rather than by name matters. The name registry and the part registry can never disagree about which of several same-named objects is meant, because `Read` looks up the part for the very object `target` resolved to. `Build` clears `parts` together with `objects` on each load, so a reload does not keep stale objects alive in it.

`Read` follows the reporting style of the click case. If the object is not active in the hierarchy, it prints "NAME is not shown". That is the right answer for the popup's texts while `animPopup` is inactive. A toggle prints "NAME: on" or "NAME: off", found with the same `GetComponent<Toggle>()` call the click case uses. Anything else goes to a small `TextOf` helper. It looks for a public readable instance property named `text` of type string, then for a public field of that name. It returns the value, with null turned into an empty string, or returns null when the component has no such member. A null result prints "NAME shows no text". That covers buttons created in `Build`, which have no entry in `parts`, and components like the managers' own objects.

The `read` case sits before `default` and is guarded by `target != null`. A missing or unknown name therefore still falls through to the usage message. The usage message gains ", read NAME" at its end. That is the one text change a caller sees, and it is asked for. The comment above the switch claims that the `?.` in each guard makes the case fail, which is no longer literally true for this guard, so I reword it to mention the null test.

Two examples. Today "read rankingSlots11/txtNick" splits into "read" and "rankingSlots11/txtNick". `objects` has no such key, so `target` is null, no case matches and the console prints the four-verb usage message. With the new lines, `NewObject` registered that path when `Wire` made the eleventh slot's `txtNick`, so `target` is that object. If it is active, its recorded part has the text "YOU" from `Build` and the console prints "rankingSlots11/txtNick: YOU". Second example: after "type inputNickRegister abc", "read inputNickRegister" prints "inputNickRegister: abc", because the field's `text` holds what was typed.

Some edge cases. The popup's button, texts and logo are re-parented under `animPopup` after wiring. Their registered paths are where `Wire` created them, at the root, so they are reached by their bare names, which are unique anyway. Their active state follows the new parent, so reading them while the popup is hidden correctly says "not shown". If a component type hid `text` with a second declaration, `GetProperty` could be ambiguous. I do not expect that for the text components here, and I keep the lookup simple.

Every existing line keeps its meaning. Bare names are registered first-wins exactly as before, in the same creation order, and objects keep their names. The click, type, key and wait cases are untouched. The managers are wired with a null path, so their field objects still have bare paths equal to their names.

Comments that the change makes false get mended: the dictionary's summary, the one on `Do`, the clearing comment in `Build`, the `Wire` summary, and the remark that only the first of each duplicate name can be reached.

A test should pin down several things. Reading a path-named ranking slot child gives the expected nick. Reading a hidden popup text says "not shown". Reading a toggle before and after "click" flips between off and on. Reading a Build button says "shows no text". Clicking through a path name reaches the same object as the bare name for a unique object.

@@ -16,9 +16,17 @@
 {
     /// <summary>
     /// Maps a name to the first object created under it in the current scene, so that Do can find
-    /// what a typed line names; a later object with the same name is never stored here.
+    /// what a typed line names; a later object with the same name is never stored here under that
+    /// name. Each object that Wire makes is also stored under its path, such as
+    /// rankingSlots3/txtNick, which names only that object.
     /// </summary>
     private static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Maps each object that Wire makes to the component Wire added to it, so that "read" can find
+    /// the text the object shows.
+    /// </summary>
+    private static readonly Dictionary<GameObject, Component> parts = new Dictionary<GameObject, Component>();
 
     /// <summary>
     /// Registers the scene as scene 0 and loads it at the next frame.
@@ -47,16 +55,18 @@
 
     /// <summary>
     /// One typed line: "type FIELD TEXT" (an input field), "click NAME" (a button or a toggle),
-    /// "key Q" or "wait SECONDS".
+    /// "key Q", "wait SECONDS" or "read NAME" (writes what the object shows). A FIELD or NAME may
+    /// be a path such as rankingSlots3/txtNick, which reaches an object whose bare name an earlier
+    /// object took.
     /// </summary>
     public static void Do(string line)
     {
         // Splitting into at most three parts keeps the spaces in the typed text: "type inputNick
         // Big Bob" gives "type", "inputNick" and "Big Bob".
         string[] words = line.Trim().Split(' ', 3);
-        // Target is null when the line has no second word or names no registered object. The ?. in
-        // each case guard then makes the case fail, and the line falls through to the usage
-        // message.
+        // Target is null when the line has no second word or names no registered object. The ?. or
+        // the null test in each case guard then makes the case fail, and the line falls through to
+        // the usage message.
         GameObject target = words.Length > 1 && objects.TryGetValue(words[1], out GameObject found) ? found : null;
         switch (words[0])
         {
@@ -101,17 +111,21 @@
             case "wait" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Run(seconds);
                 break;
+            case "read" when target != null:
+                Read(words[1], target);
+                break;
             default:
-                Console.WriteLine("Type one of: type FIELD TEXT, click NAME, key Q, wait SECONDS");
+                Console.WriteLine("Type one of: type FIELD TEXT, click NAME, key Q, wait SECONDS, read NAME");
                 break;
         }
     }
 
     private static void Build()
     {
-        // The dictionary is cleared so that names from an earlier load of the scene point at none
-        // of the old objects.
+        // The dictionaries are cleared so that names from an earlier load of the scene point at
+        // none of the old objects, and no old object keeps a part.
         objects.Clear();
+        parts.Clear();
         var managers = new GameObject("Managers");
         PopupManager popup = managers.AddComponent<PopupManager>();
         SoundManager sound = managers.AddComponent<SoundManager>();
@@ -124,7 +138,7 @@
         // objects sit at the root.
         foreach (Component manager in new Component[] { popup, sound, loading, registerLogin, socket, game, ranking })
         {
-            Wire(manager, null);
+            Wire(manager, null, null);
         }
 
         // The popup's button, texts and logo are moved under animPopup, which then starts
@@ -137,7 +151,8 @@
         popup.animPopup.gameObject.SetActive(false);
 
         // The prefab slot's own fields are created as children of the prefab.
-        Wire(ranking.prefabSlotRankingFinal.AddComponent<RankingGeneralSlot>(), ranking.prefabSlotRankingFinal.transform);
+        // Their paths start with the prefab's name, as in prefabSlotRankingFinal/txtNick.
+        Wire(ranking.prefabSlotRankingFinal.AddComponent<RankingGeneralSlot>(), ranking.prefabSlotRankingFinal.transform, "prefabSlotRankingFinal");
         ranking.colorPrimary = new Color(0.2f, 0.2f, 0.25f);
         ranking.colorSecondary = new Color(0.3f, 0.3f, 0.35f);
         ranking.colorPlayer = new Color(0.42f, 0.96f, 0.9f);
@@ -171,9 +186,10 @@
     /// <summary>
     /// Fills each empty public field that holds a scene object: a new object named after the field
     /// (under parent), with the field's component; a clip of that name; the four answer buttons and
-    /// the eleven ranking slots, each wired the same way.
-    /// </summary>
-    private static void Wire(Component owner, Transform parent)
+    /// the eleven ranking slots, each wired the same way. Each new object's path is the owner's
+    /// path (null at the root), a '/', and the field's name.
+    /// </summary>
+    private static void Wire(Component owner, Transform parent, string path)
     {
         foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
@@ -184,13 +200,18 @@
             {
                 continue;
             }
+            // At the root the path is the field's name alone.
+            string fieldPath = path == null ? field.Name : path + "/" + field.Name;
             if (typeof(Component).IsAssignableFrom(type))
             {
-                field.SetValue(owner, NewObject(field.Name, parent).AddComponent(type));
+                GameObject created = NewObject(fieldPath, parent);
+                Component part = created.AddComponent(type);
+                parts[created] = part;
+                field.SetValue(owner, part);
             }
             else if (type == typeof(GameObject))
             {
-                field.SetValue(owner, NewObject(field.Name, parent));
+                field.SetValue(owner, NewObject(fieldPath, parent));
             }
             else if (type == typeof(AudioClip))
             {
@@ -205,8 +226,10 @@
                 {
                     // Items are numbered from one: a field named rankingSlots gives rankingSlots1
                     // through rankingSlots11.
-                    GameObject item = NewObject(field.Name + (i + 1), parent);
+                    string itemPath = fieldPath + (i + 1);
+                    GameObject item = NewObject(itemPath, parent);
                     var component = item.AddComponent(type.GetElementType());
+                    parts[item] = component;
                     if (component is ButtonQuestions answer)
                     {
                         // Each answer button starts non-interactable, and clicking it calls that
@@ -216,9 +239,10 @@
                         answer.btn.onClick.AddListener(answer.ButtonClicked);
                     }
                     // Each item's own fields are made as its children. Items of the same type
-                    // therefore create children with the same names, and only the first of each
-                    // name can be reached by Do.
-                    Wire(component, item.transform);
+                    // therefore create children with the same names; only the first of each name
+                    // can be reached by that name, and every one by its path, such as
+                    // rankingSlots3/txtNick.
+                    Wire(component, item.transform, itemPath);
                     items.SetValue(component, i);
                 }
                 field.SetValue(owner, items);
@@ -226,12 +250,60 @@
         }
     }
 
-    private static GameObject NewObject(string name, Transform parent)
-    {
+    private static GameObject NewObject(string path, Transform parent)
+    {
+        // The object is named after the last part of its path, so rankingSlots3/txtNick is named
+        // txtNick, and a plain name is its own path.
+        string name = path.Substring(path.LastIndexOf('/') + 1);
         var created = new GameObject(name);
         created.transform.parent = parent;
-        // TryAdd keeps the first object of a name, so a duplicate name does not throw.
+        // TryAdd keeps the first object of a name, so a duplicate name does not throw. The path is
+        // stored as well, so that later objects of the same name can still be reached.
         objects.TryAdd(name, created);
+        if (path != name)
+        {
+            objects.TryAdd(path, created);
+        }
         return created;
     }
+
+    /// <summary>
+    /// Writes what the named object shows: "not shown" for an inactive object, on or off for a
+    /// toggle, else the text of the component Wire added to it, if that component has one.
+    /// </summary>
+    private static void Read(string name, GameObject target)
+    {
+        if (!target.activeInHierarchy)
+        {
+            Console.WriteLine(name + " is not shown");
+            return;
+        }
+        if (target.GetComponent<Toggle>() is Toggle toggle)
+        {
+            Console.WriteLine(name + ": " + (toggle.isOn ? "on" : "off"));
+            return;
+        }
+        string text = parts.TryGetValue(target, out Component part) ? TextOf(part) : null;
+        Console.WriteLine(text == null ? name + " shows no text" : name + ": " + text);
+    }
+
+    /// <summary>
+    /// The value of the component's public string member named text, a property or a field, with
+    /// an empty text for a null value; null when the component has no such member.
+    /// </summary>
+    private static string TextOf(Component part)
+    {
+        Type type = part.GetType();
+        PropertyInfo property = type.GetProperty("text", BindingFlags.Instance | BindingFlags.Public);
+        if (property != null && property.CanRead && property.PropertyType == typeof(string))
+        {
+            return (string)property.GetValue(part) ?? string.Empty;
+        }
+        FieldInfo field = type.GetField("text", BindingFlags.Instance | BindingFlags.Public);
+        if (field != null && field.FieldType == typeof(string))
+        {
+            return (string)field.GetValue(part) ?? string.Empty;
+        }
+        return null;
+    }
 }
